When a migration with binary data fails halfway, the placeholders are already on the server but some real contents never replace them. All the caller learns is that the migration failed: not which items are unfinished, and there is no way to complete only those.

The migration manager should be able to tell callers the names of the placeholders still waiting, and finish just those on request, as often as needed, without uploading everything again. Loading new source data starts with nothing waiting. Existing migration calls should give the same results as today.

The second phase of Migrate2 walks over the binary data migrations whose stubs have just been uploaded. For each one it looks up the id the server gave the stub, requests the objects of that resource, and sends the stub's delete together with the real target. Failures go into a local variable called list, and the only thing that leaves the method is whether list.Count is zero. The names and ids of whatever failed disappear with the method.

That is awkward because of the state it leaves behind. The closing comment says it plainly: a failed replacement leaves its placeholder on the server. The view model calls Migrate2 and branches on a false result, so it knows that something went wrong, but it has nothing to show the operator and nothing it can call to complete the work.

Calling Migrate2 again is not a good answer. It starts with a fresh first phase, and a target that already carries a server id is probably no longer treated as new, so the unfinished item may simply be passed over. If the target has not received the id yet, another stub probably goes up beside the first. Either way the original placeholder is not what gets repaired.

The id is the key detail. The present code reads result.Map with migration.Target.ResourceId, and later assigns the server id to that very property. After a replacement has got that far, the key that led to the map entry is gone. A second attempt therefore cannot repeat the lookup, even if the result were kept. What has to survive is the resource found the first time.

So I keep a small record per uploaded stub: the migration, the stub's name and the Resource to ask the server for. The records live in a list on the manager, which fits because callers reach the manager through their context and use it for several steps. I store a Resource rather than a bare id because that is the object the request already takes, and the assignment to the target can read its Id.

The second phase itself should exist only once. I let Migrate2 end after recording its stubs and hand them to a private ReplaceStubs, which holds the existing loop. ResumeMigration calls the same method with everything still pending. Copying the loop into a second public method would leave two versions of the stub matching to keep in step, and an automatic retry inside Migrate2 would lengthen failing calls without helping when the server stays unreachable for a while.

All stubs are recorded before the first replacement starts. If I added a record only on failure, the list would be equally right in the ordinary case, but recording first makes the rule simple: an entry is there from the moment its stub is uploaded and leaves only when an update for it comes back with error code zero. ReplaceStubs removes it at exactly that point, and every other route leaves it alone.

Take a target whose ResourceId is "r1", a map that turns "r1" into "45", and an update that answers with error code 5. Under the present lines the target ends up with "45", the migration goes into list, and Migrate2 returns false with no other trace. Under the new lines Migrate2 still returns false, but the record holds a Resource with Id "45". ResumeMigration requests resource "45" directly and never looks for "r1" or "45" in the map. If the update then answers zero, the record goes and the call returns true.

The lookup can fail too. If the map has no entry for "r1", the indexer probably throws, and today that happens inside the try that covers each migration. I keep a try around the lookup, and such a record is stored without a resource. ReplaceStubs counts it as failed before building any request, because a request holding a null resource could mean anything to the server. It stays in the names, and resuming keeps returning false for it, which is honest: there is no id to work with.

One case looks odd at first. An update may reach the server while its answer is lost, so the record stays although the stub is already gone. On resume no stub matches, the request is empty but still sent, as the comment there says, and error code zero clears the record. That is the outcome I want, so I leave the empty request as it is. It also means that a stub not found on the first run counts as done, just as it does now.

Records must not outlive the data they belong to. Fill loads a new source, and finishing replacements for the previous one afterwards would be surprising, so it clears the list before the provider runs. When Migrate2 runs twice on the same data, a migration whose stub is uploaded again has its older record dropped in favour of the new one. Records of migrations not uploaded again stay, and Migrate2 judges only the stubs of its own run, so its result keeps its present meaning.

For the caller I expose names rather than the migration objects. GetPendingBinaryDataNames returns a copy of the names taken when the stubs were uploaded, so iterating over it is safe while a resume removes records, and a later change to a migration cannot alter it. ResumeMigration likewise works on a copy of the list, since ReplaceStubs removes from the original while it loops. With nothing pending it returns true and contacts nobody.

Existing callers need no change: both migrate methods keep their signatures, and GetMessages keeps its texts, as I do not mix unfinished items into it. One thing still has to be checked. The view model also calls RefreshTargets, and if that gives a migration a different target or stub, a later resume may not match what was uploaded. The comment on ResumeMigration therefore asks for it to be called before the targets are refreshed.

A test should make the second update fail once, then assert that Migrate2 returns false, that the stub's name is listed, that ResumeMigration returns true and that the list is empty afterwards. It should check that the resume requests the same resource id and sends no new stub. Further cases are two stubs of which only one fails, a missing map entry that stays pending, a resume that fails again and keeps its record, and Fill emptying the list.

@@ -2,7 +2,8 @@
  * Runs a client-side migration through one context, sharing its MigrationData, ServerData and
  * Session. It loads source data and refreshes the server entity maps, then initializes and selects
  * every migration. It then sends the new targets to the server, either in one request or, for
- * binary data with a stub, in two phases, and builds one summary message per object list.
+ * binary data with a stub, in two phases, and builds one summary message per object list. Stubs
+ * that were uploaded but not replaced are remembered, so that the second phase can be resumed.
  */
 namespace Garvanex.Migration
 {
@@ -32,11 +33,30 @@
         private MigrationData MigrationData { get { return Context.MigrationData; } }
         private Garvanex.Data.Session Session { get { return Context.Session; } }
 
+        // Stubs that are on the server and still wait for their real binary data.
+        private readonly List<PendingReplacement> pendingReplacements = new List<PendingReplacement>();
+
+        /// <summary>
+        /// An uploaded stub together with what is needed to replace it later.
+        /// </summary>
+        private class PendingReplacement
+        {
+            public BinaryDataMigration Migration { get; set; }
+
+            public string StubName { get; set; }
+
+            // The stub's resource on the server, or null when the server returned no id for it.
+            public Resource StubResource { get; set; }
+        }
+
         public void Fill(ISourceDataProvider dataProvider)
         {
             // The naming strategy gets the source server's title before the provider fills. Null
             // is used when there is no source server or title.
             Context.ResourceNamingStrategy.ServerName = MigrationData.Get(x => x.SourceServer, (Server)null).Get(x => x.Title, (string)null);
+            // Replacements left over from the previous source data must not be resumed with the
+            // new data.
+            pendingReplacements.Clear();
             dataProvider.Fill();
         }
 
@@ -141,15 +161,68 @@
                 return false;
             }
 
+            // Every uploaded stub is recorded before the first replacement starts. A record is
+            // dropped only when its replacement succeeds.
+            var replacements = new List<PendingReplacement>();
+            foreach (var migration in binaryDataMigrations)
+            {
+                var replacement = new PendingReplacement { Migration = migration, StubName = migration.TargetStub.Name };
+                try
+                {
+                    // The id the server assigned to the stub is looked up by the target's current
+                    // ResourceId. It is kept because the replacement overwrites that ResourceId.
+                    replacement.StubResource = new Resource { Id = result.Map[migration.Target.ResourceId] };
+                }
+                catch (Exception)
+                {
+                    // Without an id the stub cannot be found again, so its replacement fails.
+                    replacement.StubResource = null;
+                }
+
+                // A stub uploaded again supersedes the record of an earlier run.
+                pendingReplacements.RemoveAll(x => x.Migration == migration);
+                replacements.Add(replacement);
+            }
+
+            pendingReplacements.AddRange(replacements);
+            return ReplaceStubs(replacements);
+        }
+
+        /// <summary>
+        /// Tries again to replace the stubs that Migrate2 left on the server. Nothing else is
+        /// uploaded. Call it before RefreshTargets, while the migrations still hold the targets
+        /// that were sent.
+        /// </summary>
+        /// <returns>True if no stub is left to replace.</returns>
+        public bool ResumeMigration()
+        {
+            // ReplaceStubs removes finished records, so it gets a copy.
+            return ReplaceStubs(pendingReplacements.ToList());
+        }
+
+        /// <summary>
+        /// Names of the stubs that still wait on the server for their real binary data.
+        /// </summary>
+        public IEnumerable<string> GetPendingBinaryDataNames()
+        {
+            return pendingReplacements.Select(x => x.StubName).ToList();
+        }
+
+        private bool ReplaceStubs(IEnumerable<PendingReplacement> replacements)
+        {
             var list = new List<BinaryDataMigration>();
-            foreach (var migration in binaryDataMigrations)
-            {
+            foreach (var replacement in replacements)
+            {
+                var migration = replacement.Migration;
+                if (replacement.StubResource == null)
+                {
+                    list.Add(migration);
+                    continue;
+                }
+
                 try
                 {
-					// The id the server assigned to the stub is looked up by the target's current
-					// ResourceId.
-					var id = result.Map[migration.Target.ResourceId];
-					var objectRequest = new ObjectRequestEx { Resources = { new Resource { Id = id } }, ObjectTypes = { CSObjectTypes.BinaryData } };
+					var objectRequest = new ObjectRequestEx { Resources = { replacement.StubResource }, ObjectTypes = { CSObjectTypes.BinaryData } };
 					var data = Context.Session.DataManager.GetObjects(objectRequest);
 					var binaryData = data.GetCsObjects<BinaryData>();
 					var requestEx = new UpdateRequest();
@@ -165,7 +238,7 @@
 							{
 								// The stub's delete and the real target, now carrying the server
 								// id, go in one request.
-								migration.Target.ResourceId = id;
+								migration.Target.ResourceId = replacement.StubResource.Id;
 								requestEx.UpdateRequestObjects.Add(bd.ToDeleteRequestObject());
 								requestEx.UpdateRequestObjects.Add(migration.Target.ToUpdateRequestObject());
 							}
@@ -174,7 +247,11 @@
 
 					// If no stub matched, this request is empty but is still sent.
 					var updateResult = Context.UpdateObjects(requestEx);
-					if (updateResult.ErrorCode != 0)
+					if (updateResult.ErrorCode == 0)
+					{
+						pendingReplacements.Remove(replacement);
+					}
+					else
 					{
 						list.Add(migration);
 					}
@@ -188,7 +265,7 @@
             }
 
             // A binary data replacement that failed leaves its placeholder on the server, so the
-            // migration as a whole failed.
+            // migration as a whole failed. Its record stays pending for ResumeMigration.
             return list.Count == 0;
         }
 
